When code updates several related properties on a view model, every raise goes out at once. Bound clients refresh repeatedly, often for the same property, and can read a half-updated object in between.

Let callers group an update so that property and error notifications are held until the group ends. Each distinct name should then go out once, in the order first raised, property changes before error changes. Groups may nest, with only the outermost one releasing anything. If the view model is disposed first, held notifications are dropped. Code that never groups must behave as today.

RaisePropertyChanged builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, with this instance as the sender. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of a larger update in progress, so each call is one notification, sent at the moment of the call.

That is fine for a single property. It is awkward when a value and its limits move together, because a client that reacts to the first name reads the object while the others are still stale. It also pays for every repeat: three raises for one name mean three refreshes. At least one value-style view model, IntegerValueViewModel, derives from this class, so the base class is a sensible home for a remedy that every derived model can use.

I want a scope that a caller opens before a group of updates and closes afterwards. DeferNotifications returns an IDisposable, which suits a using statement and closes the scope even when the update throws in the middle. A pair of begin and end methods would do the same job, but a forgotten end call would leave the object silent for good, and that is much easier to get wrong than a using block.

The hold belongs in the two Raise methods and not in raise_PropertyChanged and raise_ErrorsChanged. The Raise methods receive only a name, so a plain list of names is all I need to keep, and the sender is known to be this instance. On release I go through the raise_ methods, so a derived class that overrides them still sees every notification that goes out. The price is that code calling a raise_ method directly is not held. Whether any derived class or the observer does so still has to be checked, and the comment on DeferNotifications says plainly which calls are covered.

Take a concrete run. Code calls RaisePropertyChanged("Value"), then RaisePropertyChanged("Value") again, then RaisePropertyChanged("Minimum"). Under the present lines that is three calls to raise_PropertyChanged, with Value, Value and Minimum, each at once. Inside a deferral the first call records Value, the second finds it already recorded, and the third records Minimum. Closing the scope makes two calls, Value and then Minimum, after both properties have their final values.

Mixed kinds need a rule. Suppose the calls are RaisePropertyChanged("Value"), RaiseErrorsChanged("Value") and RaisePropertyChanged("Maximum"). Today they go out interleaved exactly like that. With a deferral open, property names and error names go into separate lists, so the release sends Value and Maximum as property changes and then Value as an error change. I prefer this to keeping the interleaving: a client that asks for errors has by then been told about all the new values. The order is different from the ungrouped one, so it is documented on the method.

Null and empty names deserve care, because the comment on RaiseErrorsChanged promises that they pass through unchanged and says they stand for the whole object. List<string> stores and finds null without trouble, and null and the empty string compare as different entries, so each is delivered as it was given. I considered letting such a name swallow the specific ones, but that would put an interpretation into the base class that the existing raise methods leave to the listener.

Nesting falls out of a counter. Each open adds one, each close subtracts one, and only the close that reaches zero releases anything. A helper that groups its own updates can then be called from a larger group without letting half of it escape. A scope closed twice must not subtract twice, or it would end somebody else's group, so the scope object swaps its owner reference for null on the first Dispose and does nothing on the next.

Threads matter because the counter and the lists are touched from every raise. I guard them with a small private lock object, not with the instance itself, so outside code that happens to lock the view model cannot interfere. The lock covers only the bookkeeping. The lists are detached under it and the handlers run after it is let go, so a handler may raise again or open its own deferral without a deadlock. One consequence is worth stating: a raise from another thread during an open deferral is also held, and then goes out on the thread that closes the scope.

During the release the counter is already zero, so a handler that raises something new gets it sent immediately. The remaining names go directly to the raise_ methods, not back through RaisePropertyChanged, so a handler that opens a fresh deferral cannot capture names that are already on their way. If a handler throws, the exception leaves through the closing of the scope and the names after it are not sent. That matches a plain sequence of raises today, where an exception from one call also keeps the following calls from happening.

Disposal is the remaining case. If the view model is disposed while a scope is still open, closing the scope later would announce changes on an object whose handles are gone, and a client answering that by reading a property could reach the native model. So Dispose(bool) drops the held names at the start of its finally block, ahead of the observer and the model. That position also catches names raised while the properties are being torn down. The step only sets two fields to null under the lock, so it does not endanger the releases that follow it. The late close then finds nothing to send.

For existing callers the cost is small. With no deferral open, TryDeferNotification takes an uncontended lock, sees a count of zero and returns false, and the raise goes on through the same line as before. The lists are created only when a name is first held, so an instance that never groups carries just the lock object and three idle fields. View models of single values may well exist in large numbers, which is why I do not allocate the lists up front.

No existing signature changes. DeferNotifications is a new public method and not a property, which also keeps it out of any property grid that lists the object's properties. I leave the interface that the class implements alone, since widening it would oblige every other implementer to follow.

Tests should pin down the ungrouped case first: one event per raise, immediately. Then the two runs above, with exact names and order, and no event before the scope closes. After that come a nested pair where the inner close sends nothing, a scope closed twice inside an outer one, a null name next to an empty one, a handler that raises during release, and a view model disposed before its scope closes, which must then stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ManagedUI.Interop;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// This class is a viewmodel class in Managed/C# code that can notify clients of changes.
 	/// It also provides a unmanaged native model that can be passed to unmanaged code on request.
+	/// Notifications can be held back while several properties are updated together, see
+	/// <see cref="DeferNotifications"/>.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public partial class ObservableViewModelBase2 : ManagedUI.Interop.IViewModelBase, IDisposable
@@ -59,6 +62,13 @@
 		// An OnPropertyChanged method, to simplify firing the event.
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			// While a deferral is open the name is only recorded; it is raised when the last
+			// deferral closes.
+			if (this.TryDeferNotification(ref m_DeferredPropertyNames, propertyName))
+			{
+				return;
+			}
+
 			// The sender is always this instance, even when a derived class raises the event.
 			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -106,9 +116,129 @@
 		/// </summary>
 		public void RaiseErrorsChanged(string propertyName)
 		{
+			// Held back in the same way as RaisePropertyChanged.
+			if (this.TryDeferNotification(ref m_DeferredErrorNames, propertyName))
+			{
+				return;
+			}
+
 			this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 		#endregion OnErrorsChanged
+
+		#endregion
+		#region Deferred notifications
+
+		/// <summary>
+		/// Holds back the notifications of RaisePropertyChanged and RaiseErrorsChanged until the
+		/// returned object is disposed. Each distinct name is then raised once, in the order in
+		/// which it was first raised, with all property changes before all error changes.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; only closing the last open one raises anything. Names raised
+		/// on other threads are held back too, and go out on the thread that closes the last
+		/// deferral. Names still held when the view model is disposed are dropped.
+		/// </remarks>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralCount++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Records the name if a deferral is open.
+		/// </summary>
+		/// <returns>False if no deferral is open and the caller has to raise the event itself.</returns>
+		private bool TryDeferNotification(ref List<string> pendingNames, string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_DeferralCount == 0)
+				{
+					return false;
+				}
+
+				if (pendingNames == null)
+				{
+					pendingNames = new List<string>();
+				}
+
+				// Null and empty names are kept as they are, like any other name.
+				if (!pendingNames.Contains(propertyName))
+				{
+					pendingNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private void EndNotificationDeferral()
+		{
+			List<string> propertyNames;
+			List<string> errorNames;
+
+			lock (m_DeferralLock)
+			{
+				m_DeferralCount--;
+				if (m_DeferralCount > 0)
+				{
+					return;
+				}
+
+				propertyNames = m_DeferredPropertyNames;
+				errorNames = m_DeferredErrorNames;
+				m_DeferredPropertyNames = null;
+				m_DeferredErrorNames = null;
+			}
+
+			// The handlers run outside the lock, so they are free to raise further changes or to
+			// open a deferral of their own.
+			if (propertyNames != null)
+			{
+				foreach (string propertyName in propertyNames)
+				{
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+
+			if (errorNames != null)
+			{
+				foreach (string errorName in errorNames)
+				{
+					this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+				}
+			}
+		}
+
+		private void DiscardDeferredNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferredPropertyNames = null;
+				m_DeferredErrorNames = null;
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ObservableViewModelBase2 m_Owner;
+
+			public NotificationDeferral(ObservableViewModelBase2 owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral, so a second one cannot close a deferral
+				// that belongs to somebody else.
+				var owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+				owner?.EndNotificationDeferral();
+			}
+		}
 
 		#endregion
 		#region Native Model
@@ -160,6 +290,10 @@
 				}
 				finally
 				{
+					// Names held by a deferral that is still open are dropped, including any raised
+					// while the properties were destroyed; closing it later then raises nothing.
+					this.DiscardDeferredNotifications();
+
 					// The observer is released before the model it observes, so it never outlives
 					// its target.
 					try
@@ -191,6 +325,13 @@
         readonly NativeObserverHandle2 m_spModelObserver;
         private bool m_IsDisposed = false;
 
+        // Guards the three fields below; it is never held while event handlers run.
+        private readonly object m_DeferralLock = new object();
+        private int m_DeferralCount = 0;
+        // Created when the first name is held back, and null again once the names are taken.
+        private List<string> m_DeferredPropertyNames;
+        private List<string> m_DeferredErrorNames;
+
 		#endregion
 	}
 }
